The skin test leaves its mark on the rest of the run. When its final assert fails, the saved `Desktop_UI.xml` is never deleted and the second main menu stays open. Every later test then starts with the picked skin restored from that file.

Even when the test passes, the process-wide skin is left on the picked one. The comment claims later tests start with the default, but that is not what happens. The test should always remove the saved skin, close its menus and restore the skin that was in force before it ran, whether or not it passes.

Today `Picked_Skin_Is_Saved_And_In_Force_At_The_Next_Start` runs everything in a straight line. It opens the menu and chooses a skin in the `UI_Skin` gallery that differs from the current `UserLookAndFeel.Default.SkinName`. Then it closes the menu, forces another skin, opens `Next`, asserts that `Picked` is back, closes `Next`, and deletes `Desktop_UI.xml` from `Menu_Run.Program_Folder`.

Only the success path reaches the last two lines. If `Assert.Equal` throws, `Next.Close()` and `File.Delete` never run. That leaves an open main menu and a saved skin file behind for whatever test runs next. Since `Menu_Run.Show` probably applies that file at startup, the leak is not cosmetic: every following start comes up in the picked skin.

The second weakness holds even on success. `UserLookAndFeel.Default` is process-wide, and after the test it still holds `Picked`. Deleting the file only stops the next start from reading it; nothing in the test puts the in-memory skin back. The closing comment, "so later tests start with the default", is therefore only half true.

A concrete case shows this. Suppose the skin in force at entry is A and the gallery's last other item is C. The test picks C, forces some other skin B, and starts again. If the restore works, the assert passes and the file is deleted, but `SkinName` stays C for the rest of the run. If the restore is broken, the assert fails with expected C and actual B, and the file holding C stays on disk, so later starts probably switch back to C. After the fix, both runs end with the file gone and `SkinName` set back to A.

The file already shows how it wants this handled. `Licence_Version_Equal_To_The_DLL_Opens_Nothing` puts its cleanup in a `finally`, with a comment explaining that this keeps the file from reaching other tests when an assert fails. I am following that idiom rather than moving the cleanup into a constructor and `IDisposable` on the test class. A class-level teardown would take the cleanup away from the test that makes the mess, and the other tests in the file do not need it.

The shape is as follows. The skin in force at entry is stored in a local `Original` before anything runs. The whole body then sits in an outer `try` whose `finally` deletes `Desktop_UI.xml` and calls `SetSkinStyle(Original)`, so both happen whether the test passes or fails. Inside it, the assert on `Next` gets its own `try`/`finally` so `Next.Close()` still runs when the assert throws. The file is deleted after `Next` is closed, which keeps the order the test had before. The old trailing comment becomes false once the skin is restored, so I am rewriting it to say that the saved skin is removed and the earlier skin put back, even on failure.

Edge cases are mostly covered by existing behaviour. `File.Delete` does not throw when the file is missing, so the outer `finally` is safe even if the first run failed before saving anything. `Original` is read before `Menu_Run.Show`. If a leftover file from an earlier crash made `Show` apply a different skin, the test still restores what the process had on entry, which is what later tests expect. `Picked` is still chosen relative to the skin in force after the first start, so the real-change guarantee from `Last` is unchanged. The first menu is still closed inline after the selection, as before; only the paths after it gain guarded cleanup.

No check is loosened. The same `Assert.Equal(Picked, UserLookAndFeel.Default.SkinName)` stays the only assertion and keeps the same expected value. What the change pins down is that this test's outcome no longer decides the starting skin of the tests that follow it.

@@ -39,23 +39,40 @@
         [Fact]
         public void Picked_Skin_Is_Saved_And_In_Force_At_The_Next_Start()
         {
-            Menu_Run.Use_Database(Menu_Run.Sample());
-            Main_Menu Menu = Menu_Run.Show();
-            ListBox Gallery = (ListBox)Menu.Controls.Find("UI_Skin", true).Single();
-            // Takes a skin other than the one in force, so selecting it is a real change. Last
-            // throws if every item equals the current skin.
-            string Picked = Gallery.Items.Cast<string>().Last(Skin => Skin != UserLookAndFeel.Default.SkinName);
-            Gallery.SelectedItem = Picked;
-            Menu.Close();
+            // The skin in force before the test, put back when the test ends.
+            string Original = UserLookAndFeel.Default.SkinName;
+            try
+            {
+                Menu_Run.Use_Database(Menu_Run.Sample());
+                Main_Menu Menu = Menu_Run.Show();
+                ListBox Gallery = (ListBox)Menu.Controls.Find("UI_Skin", true).Single();
+                // Takes a skin other than the one in force, so selecting it is a real change. Last
+                // throws if every item equals the current skin.
+                string Picked = Gallery.Items.Cast<string>().Last(Skin => Skin != UserLookAndFeel.Default.SkinName);
+                Gallery.SelectedItem = Picked;
+                Menu.Close();
 
-            // A different skin is forced before the next start. The assert then proves the saved
-            // file restored the pick, not a leftover of the first run.
-            UserLookAndFeel.Default.SetSkinStyle(Gallery.Items.Cast<string>().First(Skin => Skin != Picked));
-            Main_Menu Next = Menu_Run.Show();
-            Assert.Equal(Picked, UserLookAndFeel.Default.SkinName);
-            Next.Close();
-            // Removes the saved skin so later tests start with the default.
-            File.Delete(Path.Combine(Menu_Run.Program_Folder, "Desktop_UI.xml"));
+                // A different skin is forced before the next start. The assert then proves the saved
+                // file restored the pick, not a leftover of the first run.
+                UserLookAndFeel.Default.SetSkinStyle(Gallery.Items.Cast<string>().First(Skin => Skin != Picked));
+                Main_Menu Next = Menu_Run.Show();
+                try
+                {
+                    Assert.Equal(Picked, UserLookAndFeel.Default.SkinName);
+                }
+                finally
+                {
+                    // Closing in finally keeps the menu from reaching other tests when the assert fails.
+                    Next.Close();
+                }
+            }
+            finally
+            {
+                // Removes the saved skin and puts back the skin in force before the test, so later
+                // tests start as they would have, even when an assert fails.
+                File.Delete(Path.Combine(Menu_Run.Program_Folder, "Desktop_UI.xml"));
+                UserLookAndFeel.Default.SetSkinStyle(Original);
+            }
         }
     }
 
